A discount card that is configured a second time can still show parts of the product it displayed before. A reward whose item name is unknown keeps the old frame and icon, an unrecognised price unit keeps the old currency icon, and a custom background leaves the old art up until the new picture arrives, or goes blank if none comes. A buyer can then see one product's art beside another's price. A reused card should look exactly as a fresh one would for the same product, without flashing the default background when the same product is simply refreshed.

ConfigureCell is meant to be called again and again on one card, and the present code already accepts that: async callbacks compare a captured version with _configVersion, and the divider and price frame have prefab sprites stored for later restoring. The protection is partial, though. It stops late results from an earlier product, but it does nothing about sprites that an earlier product has already put on the card and that the new product never overwrites.

The reward rows are the first case. The comment above the ItemTable lookup says it outright: when the name is not found, the row stays visible with its quantity while its frame and icon keep whatever the previous configuration set. On a fresh card that is the prefab look, which is tolerable. On a reused card it is another product's reward, shown next to the new product's quantity, and that is simply wrong information.

Take slot 0 as an example. The first product puts an ordinary item there, so the icon is sized to about 91×91 and carries that item's picture. The second product names an item that the table lacks. Under the present lines the slot keeps the first item's frame, picture and 91×91 size. Under the new lines BeginItem sees a different name, cancels any pending icon load and puts back the frame, icon, size and alpha the prefab had, so only the quantity belongs to the row.

The background is the second case. With a custom picture, the three images are touched only inside the LoadData callback. If a card showing shop_111gif_card is configured for shop_112gif_card, the 111 art stays up for as long as the load takes, and for good if the callback never runs. If the callback delivers a null sprite, all three images are set to null and the card loses its art entirely. The divider loads probably met the same problem already, since they start from stored defaults.

With the new ApplyCardBackground, the same switch puts the default card art on all three images first and replaces it when the 112 sprite arrives. A null sprite is ignored, so the default art stays. A player may therefore briefly see the neutral card where the old art used to linger, and I think that is the honest state: it claims nothing about the product that is not yet known.

The obvious objection is flicker. Cards are probably reconfigured after a purchase or a list refresh with the very same product, and dropping to the default art each time would be a visible regression. So I remember which picture is actually on the images in _shownPicture, and fall back to the default only when the requested picture differs. For shop_111gif_card configured twice, the second call leaves the art alone and still issues the load, as today. If the first load has not finished, _shownPicture still names the default art, so the default is simply applied again.

The reward rows follow the same idea with the item name. A row that receives the same ITEM_NAME as last time is not reset, so an ordinary icon does not blink on refresh. A row that receives a different name is reset before the new item is applied, which also covers an ordinary item whose icon arrives late: the slot shows the prefab icon rather than the previous product's. Whether SetItemIcon completes at once or later I would still check, but the result is right in both cases.

Cancelling the pending icon load matters for the unknown item. Without it, a load started for the earlier product could probably finish after the reset and write its sprite back over the prefab icon. CancelItemIcon on ResourceService already serves this purpose in the skill path, so I use the same call from the row reset instead of inventing another version check for it.

The currency icon is the smallest case. Coins and diamonds each choose a sprite, and the comment admits that any other unit keeps the previous one. A card that showed 鑽石 and is then given an unexpected unit such as 點數 displays the diamond icon beside the new price, which misstates what the player pays with. The new branch restores the prefab's own icon, the same thing a fresh card shows for that unit. The price text and the two known units are untouched.

I considered clearing everything at the top of ConfigureCell instead, with null sprites or hidden images. That is shorter, but a null sprite on a visible Image draws a plain rectangle, and hiding the icon would make an unknown item lose the prefab icon that a fresh card shows for it today. Restoring the prefab look gives a clear rule: what the card shows depends on the product passed in and not on what came before, apart from keeping unchanged art on screen while it reloads.

That rule needs the prefab look to be captured before any product touches the card, so it belongs in Initialize. Callers run Initialize and then ConfigureCell, and if a card handed out again passes through Initialize a second time, capturing afresh would record the last product's sprites as the defaults. The present divider and price-frame assignments have that weakness. I therefore gather all the captures in CaptureDefaultLook and let it act only once per card; whether cards really are initialised twice has to be checked, but the guard is right either way.

Capturing per row means holding each row's components, so a small private RewardRow type keeps them together with their defaults. As a consequence, ConfigureCell no longer searches the row's children by path on every call, and the loop runs over the captured rows instead of the live child count. A row added under ItemGroup after the first Initialize would not be filled; I expect nobody does that. The constructor tolerates a missing child, because a malformed row that no product reaches does not fail today and should not start failing during Initialize.

The two branches that choose the default art are also folded together. A product without a prize pack calls ApplyCardBackground with an empty name, and an empty or default picture takes the same path, so the atlas sprite is fetched once and shared by the three images, where the store branch asks for it three times. The row child paths are now built from the existing name constants, which makes the comment on UiNameItemIconBG accurate about renaming.

A test should configure one card twice and compare it with a fresh card given only the second product. The pairs worth pinning are a known item followed by an unknown one in the same slot, 鑽石 followed by an unknown unit, and one custom picture followed by another with the loader held back, then answering with null. Two more checks guard the other side: the same custom picture configured twice never shows the default art once loaded, and a second Initialize after a configuration leaves the stored defaults as the prefab had them.

@@ -3,7 +3,8 @@
  * wires click handlers, and it must run before ConfigureCell. ConfigureCell then fills the card
  * from a ProductsInfo: reward icons with rarity frames, background art, price, sale badge, a
  * purchase lock and an optional countdown. Asynchronous sprite loads check _configVersion so a
- * reused cell ignores results from an earlier configuration. Update refreshes the countdown once a
+ * reused cell ignores results from an earlier configuration, and whatever a product leaves unset
+ * falls back to the prefab's own look or the default card art. Update refreshes the countdown once a
  * minute and locks the card after the sale ends. Clicks reach ShowBuyInfo, Purchase or the info
  * panel through StoreEvent.Trigger.
  */
@@ -93,11 +94,9 @@
             txt_OriginalPrice = Utilities.Select(RootTransformCache, transform, "txt_OriginalPrice").GetOrAddComponent<StoreOriginalPriceActor>();
             img_Time = Utilities.Select(RootTransformCache, transform, "img_Time");
             img_Divider = Utilities.Select(RootTransformCache, transform, "img_Divider").GetComponent<Image>();
-            // The prefab's own divider and price-frame sprites are stored here so
-            // ApplyCharacterParts can restore them before each reconfiguration.
             _imgPriceFrame = img_bookPriceFrame.GetComponent<Image>();
-            _defaultDivider = img_Divider.sprite;
-            _defaultPriceFrame = _imgPriceFrame.sprite;
+            // Must run after ItemGroup, img_Cost, img_Divider and the price frame are resolved.
+            CaptureDefaultLook();
             txt_Time = Utilities.Select(RootTransformCache, transform, "img_Time/txt_Time").GetComponent<Text>();
             var timeLabelObject = Utilities.Select(RootTransformCache, transform, "img_Time/txt_TimeLabel");
             _txtTimeLabel = timeLabelObject != null ? timeLabelObject.GetComponent<Text>() : null;
@@ -171,25 +170,26 @@
                     
                     // Rows beyond the prize setting count are hidden. Example: 4 rows and 2
                     // settings show rows 0 and 1 and hide rows 2 and 3.
-                    for (int i = 0; i < ItemGroup.transform.childCount; i++)
+                    for (int i = 0; i < _rewardRows.Count; i++)
                     {
-                        var item = ItemGroup.transform.GetChild(i);
+                        var row = _rewardRows[i];
                         if (i >= prizePack.PRIZE_SETTING.Count)
                         {
-                            ItemGroup.transform.GetChild(i).gameObject.SetActive(false);
+                            row.Root.SetActive(false);
                         }
                         else
                         {
-                            var frame = item.transform.Find(UiNameItemIconBG)?.GetComponent<Image>();
-                            var icon = item.transform.Find("img_IconBG/img_Icon")?.GetComponent<Image>();
-                            var iconCanvasGroup = item.transform.Find("img_IconBG/img_Icon")?.GetComponent<CanvasGroup>();
-                            var count = item.transform.Find("img_Coinframe/txt_Count")?.GetComponent<Text>();
-                            var iconRectTransfrom = icon.GetComponent<RectTransform>();
-                            ItemGroup.transform.GetChild(i).gameObject.SetActive(true);
+                            var frame = row.Frame;
+                            var icon = row.Icon;
+                            var iconCanvasGroup = row.IconCanvasGroup;
+                            var count = row.Count;
+                            var iconRectTransfrom = row.IconRect;
+                            row.Root.SetActive(true);
+                            row.BeginItem(prizePack.PRIZE_SETTING[i].ITEM_NAME);
                                 
                             // If the item name is not in ItemTable, the row stays visible with its
-                            // quantity, but its frame and icon keep whatever the previous
-                            // configuration set.
+                            // quantity, and BeginItem has already given its frame and icon the
+                            // prefab look.
                             ItemClass itemObj = Singleton<ItemTable>.Inst.FindDataByName(prizePack.PRIZE_SETTING[i].ITEM_NAME);
                             if (itemObj != null)
                             {
@@ -277,8 +277,8 @@
                                 else
                                 {
                                     // Ordinary items use a square slot: 110 × ItemIconScale gives
-                                    // about 91×91. Alpha is reset to 1 here because a previous
-                                    // skill configuration may have left it at 0.
+                                    // about 91×91. Alpha is set to 1 here whatever value the
+                                    // prefab gives the icon.
                                     iconRectTransfrom.sizeDelta = new Vector2(110.0f, 110.0f) * ItemIconScale;
                                     Singleton<ResourceService>.Inst.SetItemIcon(
                                         icon,
@@ -309,28 +309,7 @@
                     UnityEngine.Debug.LogError($"[Store] 特惠商品查無 StoreTable 資料，略過底圖與限時倒數 StoreID:{info.StoreID}");
                 }
                 var picture = store?.PICTURE ?? "";
-                var defaultPictureName = "shop_000gif_card";
-                // Only a custom picture is loaded asynchronously. An empty or default picture
-                // takes the atlas sprite at once, so the three images never wait on a load.
-                if (picture != "" && picture != defaultPictureName)
-                {
-                    Singleton<TextureCacheData>.Inst.LoadData(picture, (Sprite sprite) =>
-                    {
-                        if (version != _configVersion)
-                        {
-                            return;
-                        }
-                        img_Background.sprite = sprite;
-                        btnTouch.GetComponent<Image>().sprite = sprite;
-                        img_Block.sprite = sprite;
-                    }, true);
-                }
-                else
-                {
-                    img_Background.sprite = showSpriteAtlas.GetSprite(defaultPictureName);
-                    btnTouch.GetComponent<Image>().sprite = showSpriteAtlas.GetSprite(defaultPictureName);
-                    img_Block.sprite = showSpriteAtlas.GetSprite(defaultPictureName);
-                }
+                ApplyCardBackground(picture, version);
                 // Runs with the raw picture name; the default shop_000gif_card also matches the
                 // pattern and asks for the "000" divider and price sprites.
                 ApplyCharacterParts(picture, version);
@@ -347,9 +326,7 @@
             {
                 // A product without a prize pack uses the default card art, and
                 // ApplyCharacterParts with "" only restores the default divider and price frame.
-                img_Background.sprite = showSpriteAtlas.GetSprite("shop_000gif_card");
-                btnTouch.GetComponent<Image>().sprite = img_Background.sprite;
-                img_Block.sprite = img_Background.sprite;
+                ApplyCardBackground("", version);
                 ApplyCharacterParts("", version);
             }
             
@@ -366,8 +343,8 @@
             // during a previous configuration.
             SetCurrencyTextColor(txt_Cost, true);
             // 真錢 means real money: the currency icon is hidden and the text is the platform store
-            // price. 金幣 (coins) and 鑽石 (diamonds) set the currency icon; any other unit keeps the
-            // icon visible with its previous sprite.
+            // price. 金幣 (coins) and 鑽石 (diamonds) set the currency icon; any other unit shows the
+            // prefab's own icon.
             if (info.PriceUnit == "真錢")
             {
                 img_Cost.gameObject.SetActive(false);
@@ -383,6 +360,10 @@
                 else if(info.PriceUnit == "鑽石")
                 {
                     img_Cost.sprite = Singleton<ResourceService>.Inst.GetItem("system_item_paid_diamond");
+                }
+                else
+                {
+                    img_Cost.sprite = _defaultCostIcon;
                 }
                 txt_Cost.text = PricePrefix + Singleton<CurrencyConverter>.Inst.FormatConversion(info.ItemPrice, 2);
             }
@@ -577,6 +558,63 @@
         }
 
         /// <summary>
+        /// Stores the look the prefab gives the card, so later configurations can return to it.
+        /// Only the first call captures; by a second Initialize the card may show a product.
+        /// </summary>
+        private void CaptureDefaultLook()
+        {
+            if (_defaultLookCaptured)
+            {
+                return;
+            }
+            _defaultLookCaptured = true;
+
+            _defaultDivider = img_Divider.sprite;
+            _defaultPriceFrame = _imgPriceFrame.sprite;
+            _defaultCostIcon = img_Cost.sprite;
+            foreach (Transform child in ItemGroup.transform)
+            {
+                _rewardRows.Add(new RewardRow(child));
+            }
+        }
+
+        /// <summary>
+        /// Shows the card art for a picture name. An empty or default name takes the atlas sprite;
+        /// a custom picture is loaded, with the default art standing in until it arrives.
+        /// </summary>
+        private void ApplyCardBackground(string picture, int version)
+        {
+            var isCustom = !string.IsNullOrEmpty(picture) && picture != DefaultPictureName;
+            // A custom picture that is already on the card stays up while it is requested again,
+            // so refreshing the same product does not flash the default art.
+            if (!isCustom || picture != _shownPicture)
+            {
+                SetCardBackground(DefaultPictureName, showSpriteAtlas.GetSprite(DefaultPictureName));
+            }
+            if (!isCustom)
+            {
+                return;
+            }
+
+            Singleton<TextureCacheData>.Inst.LoadData(picture, (Sprite sprite) =>
+            {
+                // A null sprite or a stale version keeps the art that is already shown.
+                if (version == _configVersion && sprite != null)
+                {
+                    SetCardBackground(picture, sprite);
+                }
+            }, true);
+        }
+
+        private void SetCardBackground(string picture, Sprite sprite)
+        {
+            _shownPicture = picture;
+            img_Background.sprite = sprite;
+            btnTouch.GetComponent<Image>().sprite = sprite;
+            img_Block.sprite = sprite;
+        }
+
+        /// <summary>
         /// Resets the divider and price frame to the prefab sprites, then loads character-specific
         /// ones for a picture such as shop_111gif_card, which gives divider and price addresses
         /// ending in _111.
@@ -811,6 +849,78 @@
         private Image _imgPriceFrame;
         private Sprite _defaultDivider;
         private Sprite _defaultPriceFrame;
+        private Sprite _defaultCostIcon;
+        private bool _defaultLookCaptured;
+        private readonly List<RewardRow> _rewardRows = new List<RewardRow>();
+
+        private const string DefaultPictureName = "shop_000gif_card";
+        /// <summary>
+        /// Name of the picture now on the card images, not of one still loading.
+        /// </summary>
+        private string _shownPicture;
+
+        /// <summary>
+        /// One row of ItemGroup: its child components and the look the prefab gave them.
+        /// </summary>
+        private class RewardRow
+        {
+            public readonly GameObject Root;
+            public readonly Image Frame;
+            public readonly Image Icon;
+            public readonly RectTransform IconRect;
+            public readonly CanvasGroup IconCanvasGroup;
+            public readonly Text Count;
+            private readonly Sprite _defaultFrame;
+            private readonly Sprite _defaultIcon;
+            private readonly Vector2 _defaultIconSize;
+            private readonly float _defaultIconAlpha;
+            private string _itemName;
+
+            public RewardRow(Transform root)
+            {
+                Root = root.gameObject;
+                Frame = root.Find(UiNameItemIconBG)?.GetComponent<Image>();
+                var iconTransform = root.Find(UiNameItemIconBG + "/img_Icon");
+                Icon = iconTransform?.GetComponent<Image>();
+                IconRect = iconTransform?.GetComponent<RectTransform>();
+                IconCanvasGroup = iconTransform?.GetComponent<CanvasGroup>();
+                Count = root.Find(UiNameItemCoinFrame + "/txt_Count")?.GetComponent<Text>();
+
+                _defaultFrame = Frame != null ? Frame.sprite : null;
+                _defaultIcon = Icon != null ? Icon.sprite : null;
+                _defaultIconSize = IconRect != null ? IconRect.sizeDelta : Vector2.zero;
+                _defaultIconAlpha = IconCanvasGroup != null ? IconCanvasGroup.alpha : 1.0f;
+            }
+
+            /// <summary>
+            /// Returns the row to the prefab look when it is about to show a different item. The
+            /// same item again keeps its art, so a refresh does not blink.
+            /// </summary>
+            public void BeginItem(string itemName)
+            {
+                if (itemName == _itemName)
+                {
+                    return;
+                }
+                _itemName = itemName;
+
+                if (Frame != null)
+                {
+                    Frame.sprite = _defaultFrame;
+                }
+                if (Icon != null)
+                {
+                    // A load still pending for the earlier item must not overwrite the reset.
+                    Singleton<ResourceService>.Inst.CancelItemIcon(Icon);
+                    Icon.sprite = _defaultIcon;
+                    IconRect.sizeDelta = _defaultIconSize;
+                }
+                if (IconCanvasGroup != null)
+                {
+                    IconCanvasGroup.alpha = _defaultIconAlpha;
+                }
+            }
+        }
 
         private const string ColorHexActive = "#FFFFFF";
         private const string ColorHexInactive = "#353535";
@@ -837,7 +947,7 @@
         private const string FallbackStampObtained = "已獲得";
 
         /// <summary>
-        /// Shared with the reward lookup in ConfigureCell and the raycast setup, so renaming the
+        /// Shared with the child lookup in RewardRow and the raycast setup, so renaming the
         /// prefab child needs only this constant changed.
         /// </summary>
         private const string UiNameItemIconBG  = "img_IconBG";
